The contribute form can let an invalid proposal through. It marks only seven fields and treats the form as valid when none of them failed. If validation reports a problem under any other key, the pull-request or issue link is still built and the window closes. Any validation error should stop the send, and its message should appear somewhere on the form.

Checked reads the form, asks the contribution to validate itself and walks a fixed list of seven field keys: name, description, repo, branch, url, output_name and license. For each one it sets the matching error line and remembers the first box that failed. The result, though, depends only on that remembered box, through `first is null ? app : null`, and not on the errors themselves. An error filed under a key outside the list is never shown and never counted, so Checked hands back the contribution as if it were clean. Send then builds the link and closes the window. The loop's own comment says only these seven keys get a visible message, which admits that other keys can occur. The form also has fields with no line in the list, such as the project path box and the category picker, so other keys are probably real.

The outcome should follow the validator. Checked returns the contribution only when the error collection is empty. That is the single condition that matches what validation actually reported, and it does not depend on how complete the list of lines is.

Refusing alone would leave the user clicking a button that silently does nothing. So messages for unlisted keys also have to be surfaced. One option is to add a row for each missing key, but there are no error blocks for those fields to bind to. Instead I collect the localized messages of every unlisted key and append them to the last listed line, the license error, which probably sits just above the buttons. That block is rewritten by the loop on every attempt, so these extra lines vanish once the problem is fixed, just as field errors do. If license itself failed, its message keeps the first place and the others follow on new lines. When only unlisted keys fail, nothing is focused, because no listed box is to blame. I also correct the loop comment and the summary so they no longer claim that only seven keys matter.

Two examples show the change. Suppose validation returns a single error under "project_path" (I assume that key by analogy with "output_name"). Today every listed line is cleared, first stays null, the contribution is returned and the browser opens with the link. With the change, the license line shows the localized project-path message, no box is focused, Checked returns null and the window stays open. If validation returns only a "name" error, both versions show it under the name, focus NameBox and return null.

A test should drive Checked through the send button with a form that fails only on an unlisted key. It should assert that the window stays open and that the license error line is visible with the localized text. A second check should confirm that a fully valid form still sends and closes.

@@ -150,8 +150,9 @@
         ProjectPathRow.IsVisible = app.UsesProjectPath;
     }
 
-    /// <summary>Validates, shows each error under its field and focuses the first
-    /// bad one; returns null when anything fails.</summary>
+    /// <summary>Validates, shows each error under its field (or, for a key without a line of its
+    /// own, under the last listed field) and focuses the first bad one; returns null when
+    /// anything fails.</summary>
     private AppContribution? Checked()
     {
         var app = Read();
@@ -169,7 +170,7 @@
         ];
         TextBox? first = null;
         // Every listed field is rewritten on each attempt, so an error fixed since the last click
-        // disappears. Only these seven keys get a visible message.
+        // disappears. Only these seven keys have a line of their own; any other key is shown below.
         foreach (var (key, box, error) in fields)
         {
             var found = errors.TryGetValue(key, out var messageKey);
@@ -179,9 +180,22 @@
             // and repo both fail, NameBox gets focus.
             if (found && first is null) first = box;
         }
+        // Errors under keys without a line of their own still fail the form; their messages join
+        // the last listed line so the refusal is never silent.
+        var unlisted = errors
+            .Where(pair => fields.All(field => field.Key != pair.Key))
+            .Select(pair => _localize(pair.Value!))
+            .ToList();
+        if (unlisted.Count > 0)
+        {
+            var last = fields[^1].Error;
+            last.Text = string.Join(Environment.NewLine,
+                new[] { last.Text ?? "" }.Where(text => text.Length > 0).Concat(unlisted));
+            last.IsVisible = true;
+        }
         first?.Focus();
-        // Null tells Send to stop without building a link.
-        return first is null ? app : null;
+        // Null tells Send to stop without building a link; any reported error counts.
+        return errors.Count == 0 ? app : null;
     }
 
     private void OnPullRequestClick(object? sender, RoutedEventArgs e) =>
